The melee swing cooldown is fixed at swing time with the rate of whichever weapon and level were held then. After a switch or a level change, the new weapon still waits out the old cooldown, or skips its own. The wait should always follow the weapon held now.

Right now a swing stores `nextSwing = Time.time + weaponInf.FireRate[lvl]`, and readiness is simply `Time.time >= nextSwing`. The deadline is frozen with the FireRate of the weapon and level that made the swing. Weapon.WeaponSwitch reassigns `weaponInf`, and `lvl` is read fresh from `currentWeaponLvl` every frame. So a switch or a level-up never reaches the pending cooldown. Say weapon A has a rate of 2 and swings at t=10, so nextSwing is 12. Switching to weapon B with a rate of 0.5 at t=10.2 still leaves B locked until 12. The reverse is also wrong. Swing B at t=10, switch to A at t=10.6, and A can swing at once, because the deadline 10.5 has passed. That ignores A's own 2-second spacing, so quick switching gets around slow weapons.

I want to store the time of the last swing instead and work out readiness each frame as `lastSwing + weaponInf.FireRate[lvl]`. That way the rate always comes from the current weapon and level. I could reset `nextSwing` whenever `weaponInf` changes, but that would track the previous weapon in a second field and still miss level changes. It would also let switch-spam clear cooldowns entirely. The first swing must stay available, so `lastSwing` starts at `float.NegativeInfinity`. Any time compares as ready against it, just as the default `nextSwing` of 0 does today.

This causes one knock-on effect in the charged particle. Until now readiness could only become false through a swing, and the swing already stops the effect. Now a switch to a slower weapon can turn a ready state back into not ready, and the effect would keep playing while swinging is blocked. So Update also has to stop `MeleeWepCharged` whenever it is playing while not ready. The comment about FireRate moves up to where the rate is actually used.

A test should pin down both directions. With A at rate 2 and B at 0.5, swing A at t=10 and switch to B: B should be ready at 10.5, not at 12. Swing B at t=10 and switch to A: A should not be ready before 12, and the charged effect should be stopped during that wait.

@@ -13,7 +13,8 @@
     Player playerInf;
     Weapon playerWep;
     WickWeapon wickWep;
-    float nextSwing;
+    // Time of the last swing; the cooldown is measured from it with the weapon and level held now.
+    float lastSwing = float.NegativeInfinity;
 
     void Start()
     {
@@ -28,14 +29,17 @@
         int lvl = playerWep.currentWeaponLvl - 1;
         ParticleSystem charged = playerInf.playerFX.MeleeWepCharged;
 
+        // FireRate is the time in seconds between swings at this level. Readiness is measured
+        // from the last swing with the current weapon and level, so a switch can change it.
+        bool isReady = Time.time >= lastSwing + weaponInf.FireRate[lvl];
+
         // The charged effect shows while the next swing is ready.
-        bool isReady = Time.time >= nextSwing;
         if (isReady && !charged.isPlaying) { charged.Play(); }
+        else if (!isReady && charged.isPlaying) { charged.Stop(); }
 
         if (isReady && Input.GetButtonDown("Fire1") && !playerWep.switchBuffer)
         {
-            // FireRate is the time in seconds between swings at this level.
-            nextSwing = Time.time + weaponInf.FireRate[lvl];
+            lastSwing = Time.time;
             charged.Stop();
             Swing(lvl);
         }
